When a cell's text is requested in XML-safe form, each UTF-16 unit is made safe on its own, so the two halves of a surrogate pair are never considered together. An emoji and a stray half therefore get the same treatment, though only the first is legal in XML.

XML-safe output should carry a complete surrogate pair held in one cell through unchanged and show U+FFFD for any half without its partner. This should hold for text returned as a string and text appended to a builder. Other characters, and output that is not XML-safe, must stay as they are.

With xmlSafe set, both the string-returning method and the builder-appending one walk the cell by index and hand every char to TextCharacter.GetXMLSafeCharacter on its own. That is fine for anything in the basic plane, where one char is one character. It breaks down for characters beyond it, which arrive as two chars, a high surrogate followed by a low one.

The cause is the shape of the call rather than whatever the mapping does inside. Given only 0xD83D, no function can tell whether a matching low half comes next. If it passes surrogates through, a stray half reaches the output, and XML does not allow that. If it replaces them, every valid emoji is destroyed. One of the two cases is wrong whichever answer it gives, and I have not checked which one it is today. The decision has to be made where the neighbouring char can be read, and that is in these helpers.

This matters because the result really does go into XML: NativeModeRendererSpans passes the XML-safe cell text straight to xmlWriter.WriteString, and NativeModeScreenRenderer appends to its segment with the flag on. An XmlWriter normally throws on an invalid surrogate pair, so a single bad cell could abort the rendering of a screen, while the opposite fault would silently lose characters.

I want the pair rule to exist once. The builder overload is the natural home, since it already loops over the cell's characters. For a surrogate, it looks at the following char within the same cell: a high half followed by a low half goes out as the two original chars and the index moves past both, and any other surrogate becomes U+FFFD. Everything that is not a surrogate still goes to GetXMLSafeCharacter. The string method's multi-character branch currently repeats that loop line for line, so it can simply append through the overload and return the result. With the flag off, both still give the raw characters in order, and a cell that reports zero characters still gives an empty string.

The one-character branch needs its own small check. It returns directly without a StringBuilder, and I would like to keep that shortcut. A cell with only one char cannot hold a pair, so any surrogate there is stray by definition and there is nothing to look ahead to.

Take a cell holding 0xD83D and 0xDE00, a grinning face. Today each half is mapped separately and the result is whatever two independent answers come back; afterwards the same two chars come out together. Take a cell holding 0xD83D and then 'a'. Today the lone half is mapped with no knowledge that its partner is missing; afterwards the output is U+FFFD followed by the mapped 'a', because the look-ahead does not consume a char that fails to complete the pair.

I considered changing TextCharacter to accept a pair, but its other callers probably depend on the single-char form, and the cell boundary is known here, not there. I also considered dropping stray halves, but one replacement char for one bad char keeps the length of the text and makes the damage visible. The look-ahead deliberately stops at the end of the cell. If the screen model ever stored the two halves in adjacent cells, each would now count as stray; the per-cell character count suggests that a pair lives in one cell, but that still has to be checked.

Tests should pin down a complete pair, a lone high half, a lone low half, a reversed pair giving two replacements, and a high half as the last char after ordinary text. Each should run through both the string and builder forms, which must agree. A pair followed by a combining mark would show that the index advances correctly. Running the same cells with the flag off should give the raw chars, stray halves included, because callers such as HtmlScreenRenderer pass false and should see no difference.

@@ -12,6 +12,9 @@
 {
 	public static class ScreenDataHelpers
 	{
+		// Stands in for a surrogate half without its partner, which XML does not allow.
+		private const char StraySurrogateReplacement = '\uFFFD';
+
 		public static string TextAtPosition(this IScreenData screen, int row, int col, bool xmlSafe = false)
 		{
 			int chars = screen.ScriptCharsAt(row, col);
@@ -20,25 +23,19 @@
 			{
 				if (xmlSafe)
 				{
-					return TextCharacter.GetXMLSafeCharacter(screen.CharAt(row, col, 0)).ToString();
+					char c = screen.CharAt(row, col, 0);
+					if (char.IsSurrogate(c))
+					{
+						return StraySurrogateReplacement.ToString();
+					}
+					return TextCharacter.GetXMLSafeCharacter(c).ToString();
 				}
 				return screen.CharAt(row, col, 0).ToString();
 			}
 			else
 			{
 				StringBuilder sb = new StringBuilder(chars);
-				for (int x = 0; x < chars; ++x)
-				{
-					if (xmlSafe)
-					{
-						sb.Append(TextCharacter.GetXMLSafeCharacter(screen.CharAt(row, col, x)));
-					}
-					else
-					{
-						sb.Append(screen.CharAt(row, col, x));
-					}
-				}
-				return sb.ToString();
+				return sb.Append(screen, row, col, xmlSafe).ToString();
 			}
 		}
 
@@ -59,13 +56,25 @@
 			int chars = screen.ScriptCharsAt(row, col);
 			for (int x = 0; x < chars; ++x)
 			{
-				if (xmlSafe)
+				char c = screen.CharAt(row, col, x);
+				if (!xmlSafe)
 				{
-					sb.Append(TextCharacter.GetXMLSafeCharacter(screen.CharAt(row, col, x)));
+					sb.Append(c);
+				}
+				else if (!char.IsSurrogate(c))
+				{
+					sb.Append(TextCharacter.GetXMLSafeCharacter(c));
+				}
+				else if (char.IsHighSurrogate(c) && x + 1 < chars
+					&& char.IsLowSurrogate(screen.CharAt(row, col, x + 1)))
+				{
+					// A complete pair is one valid XML character, so both halves are kept.
+					sb.Append(c);
+					sb.Append(screen.CharAt(row, col, ++x));
 				}
 				else
 				{
-					sb.Append(screen.CharAt(row, col, x));
+					sb.Append(StraySurrogateReplacement);
 				}
 			}
 			return sb;
